Make the largest ground height difference that limb and body IK will follow adjustable. Today the IK on flat ground gives up once a height gap reaches 0.48000002, and that number is fixed in the code, so a taller character or a stage with higher ledges cannot be tuned. The slope limit can already be set per character and from other scripts; the height limit should work the same way, from the inspector and at runtime. Limb and body checks must share the one value. Characters nobody tunes must behave exactly as they do now.

The decision to apply IK rests on two kinds of evidence: the surface angles and the height gaps. In isSetIK, a step in progress or an angle outside ±ACEPTABLE_IK_FLAT_ANGLE is enough on its own. On flat ground the heights decide: at least one gap has to reach ACEPTABLE_IK_DIFFERENCE, and none of the three may reach 0.48000002f. That upper bound is a bare literal written three times there and a fourth time in isSetBody, where it applies to the single gap between the two column heights.

So the height of ledge a character can stand across is decided by a number that nobody can reach without changing code. It is really a matter of body proportion: a long-legged character could plausibly bridge a larger gap, and a small one should perhaps stop sooner. The slope limit is already handled as tuning, with m_acceptableFloorAngle serialized and AcceptableFloorAngle readable and writable. The height limit is the natural counterpart and is simply missing that treatment.

I follow the same pattern: a serialized m_acceptableStepHeight beside the angle, and a public AcceptableStepHeight property beside the angle's property. A named constant would tidy up the four literals but would still give one limit to every character. Passing the limit in as a parameter of the two checks would only move the question to their caller. Separate limits for limbs and body are possible too, but then the feet could be placed on a ledge that the body check rejects purely because the two numbers differ, so a single field feeds both.

The default stays 0.48000002f, digit for digit. It is tempting to write 0.48f, but that is a slightly different float, and a gap sitting right on the boundary could then change sides. Unity uses the field initializer for components saved before the field existed, so existing prefabs and scenes pick up the present limit without being touched. PlayerController reads AcceptableFloorAngle and AnimatorBodyPosition from this component, and Tutorial reads AnimatorBodyPosition; neither member changes its name or type, so both keep compiling.

Take flat ground, no step, hit heights 0.5 and 0, and a reference ground of 0. The gaps are 0.5, 0.5 and 0. Under the present lines the lower test passes, but 0.48000002 is not above 0.5, so isSetIK returns false and the animation is left alone. With the new field at its default the answer is the same false. With the limit set to 0.6, no gap reaches it and isSetIK returns true. In isSetBody, column heights 0.6 and 0 give false today and at the default, and true once the limit is 0.7.

Lowering works the same way. Hits of 0.4 and 0 with ground 0 are accepted today; with a limit of 0.3 they are refused. At 0.1 or below, no gap can be both large enough and small enough, so on flat ground the height rule never fires, while steps and slopes still do. That is a sensible meaning for a very small value, so I leave the setter as a plain assignment like the one for the angle, and document that the limit does not restrain steps or slopes. The comparison stays inclusive: a gap equal to the limit is refused.

A large limit does not guarantee a good pose. The checks only decide whether an adjustment is allowed; how far down the ground casts reach is a separate matter, and a very high value probably runs into that reach before it runs into this test. Whoever raises the limit well beyond the default should check that in the scene. The comments in both checks quote the old number or an example that depends on it, so they have to name the field and say which results belong to the default.

A test should pin the default by checking gaps just under and exactly at 0.48000002 in both checks. It should then raise the limit to 0.7 and confirm that the 0.6 case flips for limbs and body alike, and lower it to 0.3 to see 0.4 refused. One more case should keep an angle of 5 with a gap beyond the limit and expect true, because a slope bypasses the height rule at any setting.

@@ -31,6 +31,13 @@
     private float m_acceptableFloorAngle = 50f;
 
     /// <summary>
+    /// Height gap from which isSetIK and isSetBody refuse to adjust on flat ground; a gap equal to
+    /// it is already refused. Steps and slopes are adjusted whatever this value is.
+    /// </summary>
+    [SerializeField]
+    private float m_acceptableStepHeight = 0.48000002f;
+
+    /// <summary>
     /// Added to the adjusted foot target height in getIKPos; hand targets never get it because they
     /// are requested with useOffset false.
     /// </summary>
@@ -130,6 +137,23 @@
         {
             // Read on every cast, so a change takes effect from the next IK pass.
             m_acceptableFloorAngle = value;
+        }
+    }
+
+    /// <summary>
+    /// 平らな地面でIKが許容している、高さの差の上限。
+    /// 高さの差がこの値以上の場合はIKを行いません。
+    /// </summary>
+    public float AcceptableStepHeight
+    {
+        get
+        {
+            return m_acceptableStepHeight;
+        }
+        set
+        {
+            // Shared by the limb and body checks, so both follow the same limit.
+            m_acceptableStepHeight = value;
         }
     }
 
@@ -467,9 +491,9 @@
     {
         // && binds tighter than ||. This is true when stepping, when either angle leaves ±1, or
         // when some gap among the two hits and m_groundPosY is at least 0.1 while none reaches
-        // 0.48000002. For example, hits 0.2 and 0 with ground 0 give gaps of 0.2, 0.2 and 0, so IK
-        // applies; a first hit of 0.5 on flat ground without a step leaves the animation
-        // untouched.
+        // m_acceptableStepHeight. For example, with the default limit, hits 0.2 and 0 with ground 0
+        // give gaps of 0.2, 0.2 and 0, so IK applies; a first hit of 0.5 on flat ground without a
+        // step leaves the animation untouched unless the limit is raised above 0.5.
         return
             PlayerController.Instance.IsStep ||
             !GameParameter.checkInRange(angle1, -ACEPTABLE_IK_FLAT_ANGLE, ACEPTABLE_IK_FLAT_ANGLE) ||
@@ -478,9 +502,9 @@
                 ACEPTABLE_IK_DIFFERENCE <= Mathf.Abs(posY1 - m_groundPosY) ||
                 ACEPTABLE_IK_DIFFERENCE <= Mathf.Abs(posY2 - m_groundPosY)
                 ) &&
-            !(0.48000002f <= Mathf.Abs(posY1 - posY2) ||
-                0.48000002f <= Mathf.Abs(posY1 - m_groundPosY) ||
-                0.48000002f <= Mathf.Abs(posY2 - m_groundPosY)
+            !(m_acceptableStepHeight <= Mathf.Abs(posY1 - posY2) ||
+                m_acceptableStepHeight <= Mathf.Abs(posY1 - m_groundPosY) ||
+                m_acceptableStepHeight <= Mathf.Abs(posY2 - m_groundPosY)
                 );
     }
 
@@ -490,14 +514,14 @@
     private bool isSetBody(float angle1, float angle2, float posY1, float posY2)
     {
         // Uses the same grouping as isSetIK, but only the gap between the two column heights
-        // counts. For example, 0.3 and 0.1 differ by 0.2 and move the body; 0.6 and 0 differ by
-        // 0.6 and do not, unless stepping or on a slope.
+        // counts. For example, with the default m_acceptableStepHeight, 0.3 and 0.1 differ by 0.2
+        // and move the body; 0.6 and 0 differ by 0.6 and do not, unless stepping or on a slope.
         return
             PlayerController.Instance.IsStep ||
             !GameParameter.checkInRange(angle1, -ACEPTABLE_IK_FLAT_ANGLE, ACEPTABLE_IK_FLAT_ANGLE) ||
             !GameParameter.checkInRange(angle2, -ACEPTABLE_IK_FLAT_ANGLE, ACEPTABLE_IK_FLAT_ANGLE) ||
             ACEPTABLE_IK_DIFFERENCE <= Mathf.Abs(posY1 - posY2) &&
-            !(0.48000002f <= Mathf.Abs(posY1 - posY2));
+            !(m_acceptableStepHeight <= Mathf.Abs(posY1 - posY2));
     }
 
     /// <summary>
